Dropping a carried cube always spawns it beside the player on the side they face, and nothing checks whether that spot is free. Against a wall, a ledge or another cube, the new cube appears inside solid geometry and can be pushed out violently, get stuck, or end up behind the wall. If the facing side is blocked, the drop should use the free side behind the player. If both sides are blocked, the player should keep holding the cube. Designers also need to size and see the checked area in the editor so it can be tuned to each cube.

Today the drop branch in Update runs when this controller is carrying, the "CarryingCube" pref is above zero and "CubeInteract" is 1. It first clears "CubeInteract" and marks every entry in OtherCubeControllers as not dropped. Then it picks one of two nearly identical blocks based on IsMovingRightRef. Each block instantiates Cube at the player's y and at the player's x plus or minus CubeSpawnXvar, renames the clone to CubeName and its "Cube" child to CubeName plus "s". Finally it zeroes "CarryingCube" and clears CarryingCube. Nothing between reading the player's position and calling Instantiate looks at what already occupies that position.

That is the gap. Say CubeSpawnXvar is 1.5, the player stands at x = 4, y = 2 facing right, and a wall's collider covers x = 5.5. The current code creates the cube at (5.5, 2), inside the wall. Depending on the rigidbody, the physics step then ejects it sideways, leaves it overlapping, or pushes it through to the far side where it can never be reached again. The same happens when the player drops a cube into another cube or against a step. The game's state is already committed at that point: the pref is 0 and CarryingCube is false, so the cube is effectively lost.

I want the drop to choose a free spot. The facing side is still the first choice. If it is blocked, the side behind the player is tried. If both are blocked, the drop is refused and the player keeps carrying. For the check I use Physics2D.OverlapBoxAll centred on the candidate position, with a size and layer mask exposed on the controller so each cube can match its own prefab. The box angle follows the player's z rotation, because the clone is created with Player.transform.rotation as well.

A cast from the player toward the spot would also be possible. It would only say whether something lies along a line, though, not whether the cube's body would overlap it, and the spawn is a teleport rather than a movement. An overlap box over the whole footprint answers the real question.

OverlapBoxAll returns the player's own colliders when the box reaches the player, and it returns any trigger volumes, such as the one CubeScript probably uses to set InArea. Neither should block a drop. So the helper skips triggers and anything whose transform is a child of the player's transform, and only a remaining solid collider counts as blocking. Other cubes' solid colliders do count, which is the point.

The default size is 0.8 by 0.8 rather than a full unit. The candidate is centred on the player's y, so a box as tall as the cube could graze the floor the player stands on and refuse every drop. A slightly smaller default leaves a margin, and designers can raise it per cube. The layer mask defaults to Physics2D.DefaultRaycastLayers, so the check works without any setup, and anything on the Ignore Raycast layer never blocks.

The order inside the branch matters. "CubeInteract" is still reset first. That consumes the press even when the drop is refused, so the same press cannot fall through into a pick-up or retry every frame. The spot is chosen next, and if none is free the branch returns before touching OtherCubeControllers, the "CarryingCube" pref or CarryingCube. A refused drop therefore leaves the game exactly as it was before the press: still carrying, same animator, other controllers still in their early return. Only after a spot is found does the loop mark the others as not dropped, followed by a single instantiate and the renaming. This also folds the two duplicated spawn blocks into one, since the side is now a computed position rather than two branches. I update the comment above the reset so it says the consumption also covers a refused drop.

To compute the two candidates I take a facing sign of 1 or -1 from IsMovingRightRef. The front spot is x plus sign times CubeSpawnXvar, the back spot x minus it, both at the player's y. With the example above, facing right gives a front spot of (5.5, 2), which the wall blocks, and a back spot of (2.5, 2). If that is open, the cube spawns there, the pref goes to 0 and CarryingCube goes false, as a normal drop does today. If a second cube also sits at (2.5, 2), both checks fail. "CubeInteract" becomes 0, the pref keeps its type number, and the player keeps holding the cube. In open space the front spot is free, so the result is identical to the current behaviour, position included.

I add an OnDrawGizmosSelected that draws the two boxes around the player so designers can see what a drop checks. Player is only assigned in Awake, so in edit mode the gizmo falls back to finding "Billy" itself and draws nothing if there is no such object. The gizmo boxes are not rotated, so they are only a guide. The actual check follows the player's z rotation.

The header comment currently says dropping instantiates a cube on the facing side. It has to change to describe the fallback side and the refusal. Nothing else in it becomes false.

Callers are unaffected. CubeScript still sets InArea to true, and RoomFiveScript still sets CarryingCube to true. No public member is renamed, and the new fields only add inspector settings. The pref keys and their values stay the same, so nothing stored changes meaning. The pick-up branch and the drag check on the existing cube are untouched.

A test should pin down four cases. With open space, the cube spawns at the facing offset as before. With a static solid collider on the facing side, it spawns at the opposite offset. With both sides blocked, CarryingCube stays true, the "CarryingCube" pref keeps the type number, "CubeInteract" reads 0, and no clone named CubeName exists. A trigger collider or the player's own collider in the box must not block the drop.

@@ -2,8 +2,10 @@
  * Picks up and puts down a named cube, coordinating through PlayerPrefs: "CarryingCube" holds the
  * carried cube's type number, with 0 meaning none, and "CubeInteract" at 1 signals a request.
  * Picking up destroys the cube found by name and swaps the player's animator to AnimControlCarry.
- * Dropping instantiates a new cube beside the player on the facing side and renames it and its
- * "Cube" child. CubeScript sets InArea when the player touches the cube. Dropping also marks
+ * Dropping instantiates a new cube beside the player on the facing side, or on the other side when
+ * a solid collider blocks the facing side, and keeps the cube carried when both sides are blocked.
+ * The new cube and its "Cube" child are renamed. CubeScript sets InArea when the player touches
+ * the cube. Dropping also marks
  * OtherCubeControllers as not dropped, which blocks their pick-up until CubeInteract returns to 0.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public string CubeName;
     public int CubeTypeNumber;
     public GameObject[] OtherCubeControllers;
+    // Area that must be free of solid colliders, other than the player's own, for a drop spot to
+    // be used. Kept a little smaller than the cube so the floor under the player does not block.
+    public Vector2 CubeDropSize = new Vector2(0.8f, 0.8f);
+    public LayerMask DropBlockingLayers = Physics2D.DefaultRaycastLayers;
     GameObject CubeToDelete;
     [HideInInspector]
     public bool InArea;
@@ -33,6 +39,22 @@
         AnimControl = Player.GetComponent<Animator>().runtimeAnimatorController;
     }
     
+    // Returns true when no solid collider outside the player overlaps the drop area centred on
+    // Position. Triggers never block a drop.
+    bool DropSpotIsFree(Vector2 Position)
+    {
+        Collider2D[] Hits = Physics2D.OverlapBoxAll(Position, CubeDropSize, Player.transform.eulerAngles.z, DropBlockingLayers);
+        for (int i = 0; i < Hits.Length; i++)
+        {
+            if (Hits[i].isTrigger)
+                continue;
+            if (Hits[i].transform.IsChildOf(Player.transform))
+                continue;
+            return false;
+        }
+        return true;
+    }
+
     void Update()
     {
         // While another controller's cube is carried, this one does nothing, including the
@@ -69,26 +91,25 @@
             if (CarryingCube && PlayerPrefs.GetInt("CarryingCube") > 0 && PlayerPrefs.GetInt("CubeInteract") == 1)
             {
                 // Resetting CubeInteract consumes the request, so the same press cannot also
-                // trigger a pick-up.
+                // trigger a pick-up, even when the drop is refused below.
                 PlayerPrefs.SetInt("CubeInteract", 0);
+                float Facing = Player.GetComponent<PlayerController>().IsMovingRightRef ? 1f : -1f;
+                Vector2 FrontSpot = new Vector2(Player.transform.position.x + Facing * CubeSpawnXvar, Player.transform.position.y);
+                Vector2 BackSpot = new Vector2(Player.transform.position.x - Facing * CubeSpawnXvar, Player.transform.position.y);
+                Vector2 DropSpot;
+                if (DropSpotIsFree(FrontSpot))
+                    DropSpot = FrontSpot;
+                else if (DropSpotIsFree(BackSpot))
+                    DropSpot = BackSpot;
+                else
+                    return; // Both sides blocked: the cube stays carried.
                 for (int i = 0; i < OtherCubeControllers.Length; i++)
                 {
                     OtherCubeControllers[i].GetComponent<CubeController>().CubeHasDropped = false;
                 }
-                if (Player.GetComponent<PlayerController>().IsMovingRightRef)
-                {
-                    GameObject CubeTemp = Instantiate(Cube, new Vector2(Player.transform.position.x + CubeSpawnXvar, Player.transform.position.y),
-                    Player.transform.rotation);
-                    CubeTemp.name = CubeName;
-                    CubeTemp.transform.Find("Cube").name = CubeName + "s";
-                }
-                if (!Player.GetComponent<PlayerController>().IsMovingRightRef)
-                {
-                    GameObject CubeTemp = Instantiate(Cube, new Vector2(Player.transform.position.x - CubeSpawnXvar, Player.transform.position.y),
-                    Player.transform.rotation);
-                    CubeTemp.name = CubeName;
-                    CubeTemp.transform.Find("Cube").name = CubeName + "s";
-                }
+                GameObject CubeTemp = Instantiate(Cube, DropSpot, Player.transform.rotation);
+                CubeTemp.name = CubeName;
+                CubeTemp.transform.Find("Cube").name = CubeName + "s";
                 PlayerPrefs.SetInt("CarryingCube", 0);
                 CarryingCube = false;
                 return;
@@ -107,4 +128,16 @@
         if (!CubeHasDropped && PlayerPrefs.GetInt("CubeInteract") == 0)
             CubeHasDropped = true;
     }
+
+    // Shows the two areas a drop checks, in front of and behind the player, when selected in the
+    // editor.
+    void OnDrawGizmosSelected()
+    {
+        GameObject Target = Player != null ? Player : GameObject.Find("Billy");
+        if (Target == null)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(Target.transform.position.x + CubeSpawnXvar, Target.transform.position.y, 0f), CubeDropSize);
+        Gizmos.DrawWireCube(new Vector3(Target.transform.position.x - CubeSpawnXvar, Target.transform.position.y, 0f), CubeDropSize);
+    }
 }
